Anyone who asks for a log target's archives gets every archived file in the directory, however many and however large. On a mobile device that is too blunt when the logs are to be attached or uploaded.

A caller should be able to give an upper limit in bytes for the archives and get the most recent ones that fit, newest first, with no gaps in the history. The result should also say how many archives were left out. The active log does not count towards the limit, and a negative limit is rejected. Listing without a limit must behave as it does today.

ListLogArchives takes only a target. Its result carries the active path and an array of archives, and the comment on the struct says plainly that this array holds every matching file in the directory except the active one. The filter before the return confirms it: the only thing dropped is the path equal to absoluteCurrentLogFile. There is no way to ask for less.

That is awkward in a mobile CRM app, where archived logs are probably wanted mostly so they can be sent somewhere for support. A caller with a size budget has to take the full array, look up each file's size and age, and decide what to keep. The result holds only paths, so all of that work lands outside the helper, and each caller is free to do it slightly differently. The helper already decides what counts as an archive, so it is the right place to decide which archives fit.

I want a limit in bytes and not a number of files. A count says little about the amount of data, since archives can differ in size depending on how the target is set up to roll over. An age cut-off has the same weakness: one busy day can outweigh a quiet month. Bytes are what an attachment or a slow connection actually constrains.

The limit goes on a second overload that takes a nullable long, and the existing one-argument method forwards to it with null. An optional parameter on the existing method would satisfy ordinary calls too, but it would break any place that passes the method as a delegate with a single argument. With the overload, the signature that AppLogging and the file watcher call stays exactly as it is. When the limit is null, the array is returned as the filter produced it, with the same contents and the same order.

With a limit, order matters, and nothing in the present lines sets one. I sort by last write time in UTC, newest first, because the recent past is usually what someone reading logs needs. Two archives can share a timestamp, so I break ties by file name with an ordinal comparison. That tie-break says nothing about which file is truly newer; it only makes the choice repeatable.

The real design decision is what happens when an archive does not fit. I could skip it and keep trying older, smaller ones, which fills the budget better. But that leaves a hole in the middle of the history, and a reader could take the hole for a period when nothing happened. So I stop at the first archive that is too large for the remaining budget. The caller gets an unbroken run from the newest archive backwards.

Take three archives of 400,000, 700,000 and 100,000 bytes, from newest to oldest. Today all three come back, 1,200,000 bytes in total, whatever the caller can handle. With a limit of 1,000,000 the first is taken and 600,000 bytes remain; the second is larger than that, so selection stops. The result holds one path and reports two omitted, even though the oldest would have fitted on its own. With a limit of 1,200,000 the remainder goes to 800,000, then 100,000, then 0, all three are returned, and the omitted count is 0, because a file that exactly fills the budget is accepted.

A shortened list must not look like a complete one, so LogFiles gains an integer with the number of archives left out. It is 0 whenever no limit is given. Adding a public field to the struct does no harm to code that reads ArchivedLogFiles or ActiveLogFile by name, which is how the existing callers use it. The summary on the struct has to change as well, since "every matching file" is no longer true once a limit applies. The promise that the array is never null still holds, because the selection always returns an array, possibly an empty one.

Archives can disappear while this runs, for instance when the logger purges an old file. Reading the length of a missing file throws FileNotFoundException, which is an IOException, so the existing catch would turn one purged archive into a null result for the whole target. I avoid that by filtering on FileInfo.Exists first. FileInfo keeps the attributes it read at that point, so the later reads of write time and length use the same snapshot. A file that is already gone is neither returned nor counted as omitted, since there is nothing left to fetch.

A limit of zero is legal and yields only empty archives from the newest end, which in practice usually means none. A negative limit has no sensible meaning and most likely comes from a faulty subtraction in the caller, so I throw ArgumentOutOfRangeException before the active file is even resolved. Treating it as zero would hide the mistake behind an empty list. An unknown target still gives null in both overloads, because that path is untouched.

The active file stays outside the budget. It is reported separately, a caller may or may not want it, and it is probably still growing while the listing runs, so any size I subtracted could be out of date at once. The comment on the new overload says this, so that a caller who also sends the active log knows to reserve room for it.

The selection becomes a private method after ListLogArchives, which keeps the listing method readable. It builds the result in a List of string, so the file needs System.Collections.Generic. The subtraction cannot go below zero, because each length is compared with the remaining budget before it is taken off, and comparing against the remainder also avoids summing sizes that might overflow.

Tests should create a few archives with explicit write times and sizes in a temporary directory and pin down the two limits from my example, including the exact fit and the stop in front of a smaller, older file. Further cases are a newest archive that alone exceeds the limit, giving an empty array and a full omitted count, a negative limit, and a call without a limit that returns every archive with a count of 0. Equal write times deserve a case too, so the tie-break stays stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -11,13 +12,19 @@
     public static class AppLoggingFileHelper
     {
         /// <summary>
-        /// ArchivedLogFiles holds every matching file in the directory except the active path; it
-        /// is never null when returned by ListLogArchives.
+        /// ArchivedLogFiles holds the matching files in the directory except the active path; it
+        /// is never null when returned by ListLogArchives. Without a size limit it holds every
+        /// such file, with a size limit only the newest ones that fit, newest first.
         /// </summary>
         public struct LogFiles
         {
             public string ActiveLogFile;
             public string[] ArchivedLogFiles;
+
+            /// <summary>
+            /// Number of existing archives left out because of the size limit; 0 without a limit.
+            /// </summary>
+            public int OmittedArchiveCount;
         }
 
         /// <summary>
@@ -94,8 +101,30 @@
             return Path.GetFullPath(renderedFilePath);
         }
 
+        /// <summary>
+        /// Lists the active log file and all archives of a target
+        /// </summary>
+        /// <param name="targetName">Log target to list the files of</param>
+        /// <returns>The files of the target, or null if they cannot be determined</returns>
         public static LogFiles? ListLogArchives(LogTargetType targetName)
         {
+            return ListLogArchives(targetName, null);
+        }
+
+        /// <summary>
+        /// Lists the active log file and the newest archives of a target that fit a size limit
+        /// </summary>
+        /// <param name="targetName">Log target to list the files of</param>
+        /// <param name="maxArchiveBytes">
+        /// Maximum total size of the returned archives in bytes, or null for no limit. The active
+        /// log file does not count towards it.
+        /// </param>
+        /// <returns>The files of the target, or null if they cannot be determined</returns>
+        public static LogFiles? ListLogArchives(LogTargetType targetName, long? maxArchiveBytes)
+        {
+            if (maxArchiveBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveBytes));
+
             var absoluteCurrentLogFile = GetActiveFile(targetName);
             // With an unknown target the active path is null, GetDirectoryName returns null, and
             // the method returns null.
@@ -118,10 +147,15 @@
                     .Where(f => Path.GetFullPath(f) != absoluteCurrentLogFile)
                     .ToArray();
 
+                var omittedCount = 0;
+                if (maxArchiveBytes.HasValue)
+                    files = TakeNewestArchives(files, maxArchiveBytes.Value, out omittedCount);
+
                 return new LogFiles
                 {
                     ActiveLogFile = absoluteCurrentLogFile,
-                    ArchivedLogFiles = files
+                    ArchivedLogFiles = files,
+                    OmittedArchiveCount = omittedCount
                 };
             }
             catch (IOException ex)
@@ -130,5 +164,32 @@
                 return null;
             }
         }
+
+        private static string[] TakeNewestArchives(string[] archives, long maxBytes, out int omittedCount)
+        {
+            // Exists makes FileInfo read and keep the file attributes, so an archive purged after
+            // this check cannot fail the reads of its write time and length below.
+            var newestFirst = archives
+                .Select(f => new FileInfo(f))
+                .Where(f => f.Exists)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+
+            var selected = new List<string>();
+            var remainingBytes = maxBytes;
+            foreach (var archive in newestFirst)
+            {
+                // Stop at the first archive that does not fit instead of trying older, smaller
+                // ones, so the returned history has no gaps.
+                if (archive.Length > remainingBytes) break;
+
+                remainingBytes -= archive.Length;
+                selected.Add(archive.FullName);
+            }
+
+            omittedCount = newestFirst.Length - selected.Count;
+            return selected.ToArray();
+        }
     }
 }
